Reloading the plans on the commission plans screen loses the user's place. Refresh fetches only the plans, so whether the details grid and the two assignment lists are brought up to date is left to chance, and the highlighted plan can change. Refresh should reload the plans and the selected plan's details and lists, and keep that plan selected. A newly added plan should become the selected one, ready for its details. If no plan can be selected after a reload, the details and lists should be empty. Refresh should not be clickable while one is running.

LoadMainGrid fetches every plan, wraps the result in a new BindingList, assigns it to gridCommissionPlanConfig and calls RefreshDataSource. That is where it stops. Nothing in it remembers which plan the user was working on, and nothing in it touches the details grid or the two checked lists. The comment on the refresh handler says as much: only the plans are reloaded, and the rest keeps showing the last focused plan until focus changes.

The cause is that the rebind and the per-plan loading are joined only through the grid's focus event. viewCommPlanConfig_FocusedRowChanged sets commPlanId, rebuilds the lists, checks the configured names and loads the details. After a rebind the grid picks a focused row itself, probably the first one. If it raises the event, the side panels jump to that plan. If it does not, the panels keep the old plan while another row is highlighted. Neither is what someone pressing Refresh wants.

Take plans with IDs 3, 7 and 12, unsorted, with 7 focused. Under the present lines a refresh binds a new list and does nothing about focus, so the highlight probably lands on row 0, which is ID 3, and commPlanId becomes 3 if the event fires. Under the new lines the plan with ID 7 is found at index 1 of the fresh list, its row handle is focused, and its lists and details are loaded again.

The first thing I need is a way to stop the focus handler from reacting during the rebind. Without it, the handler would start loading the grid's own choice, and my load of the right plan would run alongside it, both writing to the same two lists and the same details grid. A flag, isReloadingPlans, set around the binding and the refocusing, does this. There is no await between setting and clearing it, so a genuine row change by the user cannot fall into that window and be ignored. The finally block clears it even if binding throws.

I keep this flag apart from isRunning. That one guards the ItemCheck handlers against writing programmatic checks to the database, and CheckConfiguredSalespople switches it on and off by itself. Sharing one flag for two purposes would let one of them clear the other's protection.

The body of the focus handler moves into LoadFocusedPlan, so both a user's row change and a reload go through the same steps in the same order. The alternative of leaving the handler alone and forcing the event to fire, for instance by moving focus away and back, depends on event behaviour and would load some plan twice. An explicit call once the right row is focused is easier to follow.

Finding the plan goes by ID in the new BindingList, not by the old object, since a reload produces different instances. The list index is then turned into a row handle through the view, because with sorting or filtering applied the two are not the same number. If the plan is filtered out, the handle is not a data row and I leave the grid's own choice of focus in place. The comparison with commPlanId happens after the fetch returns, so if the user moves to another plan while the fetch is under way, the newer choice is the one kept.

Adding a plan needs one more step. While a new row is edited, commPlanId still holds the previous plan's ID, so simply restoring focus would take the user back to the old plan, when the natural next move is to enter details for the new one. Whether AddPlanAsync writes the generated ID back to the row would have to be checked, so I do not rely on it. I take the known IDs before the add, and afterwards prefer a plan whose ID is not among them and whose name matches the one just saved.

With IDs 3 and 7 known and a new plan named "Retail" stored as 12, the preferred match after the reload is 12, and its lists and empty details come up. The name check matters when someone else adds a plan in the meantime: an unfamiliar ID with another name is passed over. Both names are trimmed before comparison, in case stored values are padded. If nothing matches, the search falls back to the plan in commPlanId.

There is also the case where no data row is focused after the reload, for example when the fetch returns no plans. Calling the detail load with a zero ID does not help, since by its own early return it leaves the grid as it was. So ClearFocusedPlan resets commPlanId, unbinds the details grid and both lists, drops the stored detail row and hides the delete button. I unbind the details grid instead of giving it an empty list, because an empty bound list could still accept a new row, and that row would be tied to plan 0.

Refresh now makes several database calls one after another, so a second click in the middle becomes more likely and more wasteful. The handler disables the clicked bar item for the duration and enables it again in a finally block, so a failed fetch does not leave the button dead. The exception itself still surfaces as it does today. I use the item from the event arguments, so nothing depends on a designer name.

LoadMainGrid keeps its name, its signature and its public access. AdminMDI creates the control with the parameterless constructor, which I leave alone. What a caller awaiting LoadMainGrid can notice is that the task now completes only after the focused plan's lists and details are loaded too. The initial load goes the same way, so the comment in LoadAsync that says everything else stays empty until a row gets focus needs rewording, as do the summaries on validation and refresh.

Two limits remain. Quick moves between rows can still overlap, because each load is asynchronous and reads the shared commPlanId as it goes; that exists in the handler's present form and I do not try to solve it here. Also, a detail row still being typed when Refresh is pressed is probably lost, since the details list is replaced. Plan rows already behave this way on a reload, and a refresh that silently saved half-finished rows would be worse.

Tests should pin down focus after a reload: the middle plan of three stays selected, also under a descending sort, and its details are fetched again. A plan removed elsewhere should give way to whichever row the grid focuses, with the panels following it. An empty result should leave both lists and the details grid unbound and the delete button hidden. Adding a plan should select it even when another new plan with a different name arrives in the same fetch. Finally, a reload should load the side panels for one plan only, which is what the flag is there for.

@@ -33,6 +33,11 @@
 
         // some program logic controls
         private int commPlanId = 0;
+        /// <summary>
+        /// Set only while the plan grid is rebound, so the focus changes this causes do not load a
+        /// plan the user did not choose.
+        /// </summary>
+        private bool isReloadingPlans = false;
 
         // store the last selected detail row
         private jalvoTec.BusinessObjects.EMCommissionPlanLineItem _lastSelectedDetailRow;
@@ -51,15 +56,24 @@
             // Gives the BasedOn column editor its two choices; plan validation rejects a blank
             // BasedOn.
             cboCommType.Items.AddRange(new string[] { "Profit", "Sale" });
-            // Only the plan grid is loaded here; the details grid and both lists stay empty until
-            // a plan row gets focus.
+            // Binds the plans, then fills the details grid and both lists for the plan row that
+            // has focus afterwards.
             await LoadMainGrid();
         }
         /// <summary>
-        /// Public so other code can reload the plan grid; each call fetches every plan again and
-        /// rebinds a fresh list.
+        /// Public so other code can reload the plans; each call fetches every plan again, rebinds a
+        /// fresh list, returns focus to the current plan and reloads its details and lists.
         /// </summary>
         public async Task LoadMainGrid()
+        {
+            await ReloadPlans(null);
+        }
+
+        /// <summary>
+        /// Does the work of LoadMainGrid. When isPreferred is given, the first plan it accepts gets
+        /// focus; without a match, focus returns to the plan in commPlanId.
+        /// </summary>
+        private async Task ReloadPlans(Func<jalvoTec.BusinessObjects.EMCommissionPlan, bool> isPreferred)
         {
             using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
             {
@@ -70,9 +84,61 @@
                 // the previous list are dropped.
                 this.commissionPlans = new BindingList<jalvoTec.BusinessObjects.EMCommissionPlan>(curPlans);
 
-                this.gridCommissionPlanConfig.DataSource = this.commissionPlans;
-                this.gridCommissionPlanConfig.RefreshDataSource();
-            }
+                // No await while the flag is set, so a row change made by the user is never missed.
+                isReloadingPlans = true;
+                try
+                {
+                    this.gridCommissionPlanConfig.DataSource = this.commissionPlans;
+                    this.gridCommissionPlanConfig.RefreshDataSource();
+                    FocusPlanAfterReload(isPreferred);
+                }
+                finally
+                {
+                    isReloadingPlans = false;
+                }
+            }
+
+            if (this.viewCommPlanConfig.IsDataRow(this.viewCommPlanConfig.FocusedRowHandle))
+            {
+                await LoadFocusedPlan();
+            }
+            else
+            {
+                ClearFocusedPlan();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the focus where the grid put it when the plan is gone or hidden by a filter.
+        /// </summary>
+        private void FocusPlanAfterReload(Func<jalvoTec.BusinessObjects.EMCommissionPlan, bool> isPreferred)
+        {
+            jalvoTec.BusinessObjects.EMCommissionPlan plan = null;
+            if (isPreferred != null) plan = this.commissionPlans.FirstOrDefault(isPreferred);
+            if (plan == null) plan = this.commissionPlans.FirstOrDefault(p => p.ID == commPlanId);
+            if (plan == null) return;
+
+            // sorting and filtering make the row handle differ from the list index
+            int rowHandle = this.viewCommPlanConfig.GetRowHandle(this.commissionPlans.IndexOf(plan));
+            if (this.viewCommPlanConfig.IsDataRow(rowHandle))
+            {
+                this.viewCommPlanConfig.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to a focused plan. The details grid is unbound rather
+        /// than given an empty list, so no detail can be added without a plan.
+        /// </summary>
+        private void ClearFocusedPlan()
+        {
+            this.commPlanId = 0;
+            this.listSalespeople.DataSource = null;
+            this.listUsers.DataSource = null;
+            this.commissionDetails = null;
+            this.gridCommConfigDetails.DataSource = null;
+            _lastSelectedDetailRow = null;
+            btnDeleteDetails.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         /// <summary>
@@ -255,32 +321,44 @@
 
         /// <summary>
         /// New-item rows and non-data rows are ignored, so commPlanId keeps the previous plan's ID
-        /// while the new row is edited.
+        /// while the new row is edited. Focus changes caused by a reload are ignored too, because
+        /// ReloadPlans loads the focused plan itself.
         /// </summary>
         private async void viewCommPlanConfig_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (isReloadingPlans) return;
+
             var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             if (!view.IsNewItemRow(e.FocusedRowHandle))
             {
                 if (view.IsDataRow(e.FocusedRowHandle))
                 {
-                    // set the current program id
-                    this.commPlanId = (int)this.viewCommPlanConfig.GetFocusedRowCellValue("ID");
-
-                    // for the first panel, let's display all of the associated salespeople/users for this plan
-                    await GetSalespeopleAndUsersForThisPlan();
-
-                    // now check whether this is a currently configured salesperson
-                    await CheckConfiguredSalespople();
-
-                    // load for program details
-                    var display = await LoadCommissionPlanDetails();
-
-                    // The delete button shows only when the plan has details; the Delete key path
-                    // checks for a selected row on its own.
-                    btnDeleteDetails.Visibility = display ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                }
-            }
+                    await LoadFocusedPlan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the focused row the current plan and loads its lists and details; the caller makes
+        /// sure that a data row has focus.
+        /// </summary>
+        private async Task LoadFocusedPlan()
+        {
+            // set the current program id
+            this.commPlanId = (int)this.viewCommPlanConfig.GetFocusedRowCellValue("ID");
+
+            // for the first panel, let's display all of the associated salespeople/users for this plan
+            await GetSalespeopleAndUsersForThisPlan();
+
+            // now check whether this is a currently configured salesperson
+            await CheckConfiguredSalespople();
+
+            // load for program details
+            var display = await LoadCommissionPlanDetails();
+
+            // The delete button shows only when the plan has details; the Delete key path
+            // checks for a selected row on its own.
+            btnDeleteDetails.Visibility = display ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         // cell value changed is for reset of the deleted date if users uncheck
@@ -302,8 +380,8 @@
         /// <summary>
         /// Checks run in order: name, then BasedOn, then floor against ceiling. The first failure
         /// sets the error text and stops, so only one message shows at a time. A valid new row is
-        /// added and the whole plan grid is reloaded; an existing row is updated in place without a
-        /// reload.
+        /// added, the whole plan grid is reloaded and the new plan gets focus; an existing row is
+        /// updated in place without a reload.
         /// </summary>
         private async void viewCommPlanConfig_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -340,12 +418,15 @@
 
             if (view.IsNewItemRow(e.RowHandle))
             {
+                // Taken before the add, so the new plan can be told from the others after the reload.
+                var knownIds = this.commissionPlans.Select(p => p.ID).ToList();
                 using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
                 {
                     var commRepo = new jalvoTec.Repositories.EMCommissionPlanRepository(context);
                     await commRepo.AddPlanAsync(row);
                 }
-                await LoadMainGrid();
+                // The name is compared as well, in case another user added a plan in the meantime.
+                await ReloadPlans(p => !knownIds.Contains(p.ID) && p.Name?.Trim() == row.Name?.Trim());
             }
             else
             {
@@ -524,12 +605,21 @@
         }
 
         /// <summary>
-        /// Reloads only the plans; the details grid and the lists keep showing the last focused
-        /// plan until focus changes.
+        /// Reloads the plans along with the focused plan's details and lists, keeping focus on that
+        /// plan. The button is disabled until the reload ends, so two cannot overlap.
         /// </summary>
         private async void barRefreshMain_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await LoadMainGrid();
+            var item = e.Item;
+            item.Enabled = false;
+            try
+            {
+                await LoadMainGrid();
+            }
+            finally
+            {
+                item.Enabled = true;
+            }
         }
 
         private void btnHelp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
